The download-page test clicks every control on all three download pages in one pass and compares a single list of twelve console lines. When one page writes a wrong, missing or extra line, the failure only reports a shifted position in that long list, and nothing says which page is at fault. Each download page should also be checked on its own, against exactly the lines it is meant to write, so a failure names the page. The existing combined check, including the store-link click guard, must keep working unchanged.

The combined test redirects Console.Out to a StringWriter, renders Windows, Linux and Android in turn by opening each component from its Type inside a render fragment, asserts that every a[href='#'] carries blazor:onclick:preventdefault, and clicks the controls matched by ".download-option button, .download-option a" in document order. After restoring the console it splits the captured text on Environment.NewLine, drops empty entries, and compares the result against one literal array of twelve strings.

The weakness is in how a failure is attributed, not in what gets checked. All three pages write into the same writer and the expectation is one flat array, so a fault on one page shows up only as an index mismatch in the whole sequence. Say the Linux page wrote "Downloading AppImage..." twice. The captured list would then hold thirteen entries, and Assert.Equal would report a difference at index 7, where "Copied flatpak install command to clipboard" is expected and "Downloading AppImage..." is found. Someone reading that has to count through the array to work out that the Linux page caused it. The same happens if a control writes nothing. Every later entry shifts one place, and the message points at whatever line now sits in the wrong slot.

What I want is a parameterised case per page: render only that page, click its controls, and compare against that page's own four lines. The render, guard and click logic should not be written twice, so I am moving the capture-and-click body into a private helper, ClickEveryDownloadControl, that takes the page types to render and returns the split lines. The existing Fact calls it with Windows, Linux and Android in that order and keeps its twelve-line literal exactly as it is. A new Theory, fed from a TheoryData<Type, string[]> member, calls it with a single page. That keeps one copy of the try/finally console handling and one copy of the preventdefault assertion, and both tests run them.

I also looked at simply adding three more Facts, each copying the loop body. That would give three extra copies of the console redirection, and the restoration in finally matters because later tests share the console. A helper is clearly better. I am also leaving the combined test in place rather than replacing it with the Theory. It is the only check that the pages still behave when rendered one after another in the same context, and the task asks that nothing be loosened.

The helper keeps the same guarantees as the inline code. Console.SetOut(console) still sits in a finally, so a failing preventdefault assertion inside a page restores the original writer before the exception leaves the helper. The split stays Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), which means blank lines are still ignored in both tests, just as they are now. The page parameter is a params Type[], so the combined call reads naturally and a single-page call does too.

Walking the examples through the new code: with the duplicated AppImage line, the combined Fact still fails exactly as before. The Linux case of the Theory now also fails, and its expected array ".deb", ".rpm", "AppImage", "flatpak" sits against an actual array with five entries. The Windows and Android cases pass. The test runner shows the Type argument in the case name, so the page is named directly. With correct pages, each Theory case gets its four lines. For Android those are "Opening Google Play Store...", "Downloading APK...", "Opening Amazon Appstore..." and "Opening GitHub Releases...", and the combined Fact gets the same twelve lines it gets today.

The per-page expectations are written as collection expressions inside the TheoryData initializer, matching the collection-expression style the file already uses in Assert.Equal. Each row pairs typeof(Downloads.X) with its lines, using the existing Downloads alias, so no new import is needed. TheoryData and MemberData come from xUnit, which the file already relies on through Fact. Each Theory case gets a fresh test class instance and therefore a fresh BunitContext, so the pages do not share render state across cases. Tests within one class run one after another, so the cases do not race each other on Console.Out.

Three comments need mending. The file header says the download controls are clicked while the console is captured. It should now say this happens once for all pages together and once per page. The comment above the combined assertion talks about "the loop order", and after the extraction there is no loop in that method, so it should refer to the order the pages are passed instead. The explanatory comments about the StringWriter and the finally block and the href="#" guard move into the helper unchanged, and the click-order comment moves there too but now refers to the order of the returned lines.

The new Theory pins down that each download page, rendered alone, writes exactly its own lines in click order and nothing else. The combined Fact keeps pinning the whole sequence across pages.

@@ -1,6 +1,7 @@
 /*
  * Checks the public pages. The landing page and each download page render with bUnit; the download
- * controls are clicked while Console.Out is captured. The whole program is also hosted with
+ * controls are clicked while Console.Out is captured, once for all pages together and once per page
+ * so that every line is tied to the page that wrote it. The whole program is also hosted with
  * WebApplicationFactory to check its answer to an unknown address. The class derives from
  * BunitContext, so Render is called directly on the test class.
  */
@@ -26,6 +27,38 @@
     [Fact]
     public void Each_download_control_writes_its_line_to_the_console()
     {
+        // Expected lines follow the order the pages are passed, Windows, Linux and then Android,
+        // and within each page the order the controls were clicked.
+        Assert.Equal(
+        [
+            "Downloading Windows installer...", "Downloading portable ZIP...", "Opening Microsoft Store...",
+            "Copied winget command to clipboard",
+            "Downloading .deb package...", "Downloading .rpm package...", "Downloading AppImage...",
+            "Copied flatpak install command to clipboard",
+            "Opening Google Play Store...", "Downloading APK...", "Opening Amazon Appstore...", "Opening GitHub Releases..."
+        ], ClickEveryDownloadControl(typeof(Downloads.Windows), typeof(Downloads.Linux), typeof(Downloads.Android)));
+    }
+
+    public static TheoryData<Type, string[]> DownloadPages => new()
+    {
+        { typeof(Downloads.Windows), ["Downloading Windows installer...", "Downloading portable ZIP...", "Opening Microsoft Store...", "Copied winget command to clipboard"] },
+        { typeof(Downloads.Linux), ["Downloading .deb package...", "Downloading .rpm package...", "Downloading AppImage...", "Copied flatpak install command to clipboard"] },
+        { typeof(Downloads.Android), ["Opening Google Play Store...", "Downloading APK...", "Opening Amazon Appstore...", "Opening GitHub Releases..."] },
+    };
+
+    [Theory]
+    [MemberData(nameof(DownloadPages))]
+    public void Each_download_page_writes_exactly_its_own_lines(Type page, string[] expected)
+    {
+        // Rendered alone, a page must write its own lines and nothing else, so a missing, extra
+        // or wrong line fails in the case named after that page.
+        Assert.Equal(expected, ClickEveryDownloadControl(page));
+    }
+
+    // Renders each page in turn, checks its store links, clicks every download control and
+    // returns the non-empty lines written to the console.
+    private string[] ClickEveryDownloadControl(params Type[] pages)
+    {
         var output = new StringWriter();
         var console = Console.Out;
         // Output goes to a StringWriter. The finally block restores the original writer even when
@@ -33,15 +66,15 @@
         Console.SetOut(output);
         try
         {
-            foreach (var page in new[] { typeof(Downloads.Windows), typeof(Downloads.Linux), typeof(Downloads.Android) })
+            foreach (var page in pages)
             {
                 // The page type changes with each pass, so the component is opened by its Type
                 // inside a render fragment.
                 var cut = Render(builder => { builder.OpenComponent(0, page); builder.CloseComponent(); });
                 // A store link's href="#" is the root address, so its click must not be followed.
                 Assert.All(cut.FindAll("a[href='#']"), a => Assert.True(a.HasAttribute("blazor:onclick:preventdefault")));
-                // Controls are clicked in document order, which fixes the order of the lines
-                // checked below.
+                // Controls are clicked in document order, which fixes the order of the returned
+                // lines.
                 foreach (var control in cut.FindAll(".download-option button, .download-option a"))
                     control.Click();
             }
@@ -51,16 +84,7 @@
             Console.SetOut(console);
         }
 
-        // Expected lines follow the loop order, Windows, Linux and then Android, and within each
-        // page the order the controls were clicked.
-        Assert.Equal(
-        [
-            "Downloading Windows installer...", "Downloading portable ZIP...", "Opening Microsoft Store...",
-            "Copied winget command to clipboard",
-            "Downloading .deb package...", "Downloading .rpm package...", "Downloading AppImage...",
-            "Copied flatpak install command to clipboard",
-            "Opening Google Play Store...", "Downloading APK...", "Opening Amazon Appstore...", "Opening GitHub Releases..."
-        ], output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
